While a banner's picture is still loading on the banner page, its slot in the carousel is simply empty. On a slow connection, the user can't tell a banner that is on its way from one that is broken or missing. Show a small progress spinner in the middle of each banner until its picture finishes loading. Tapping a banner must work as before, including on the spinner. A banner's content need no longer be a bare image.

The banner template builds an `Image` for each item, attaches a `TapGestureRecognizer` and returns that image as the whole content of the slot. An `Image` draws nothing of its own until it has pixels, so the slot stays blank while the picture is being fetched. The pictures probably come from the web, so that wait can be long enough to notice, and nothing distinguishes a slow banner from an absent one.

Xamarin.Forms already tracks the state I need: `Image.IsLoading` is a bindable property that is true while the source is loading and false afterwards. An `ActivityIndicator` bound to it needs no event handlers and no extra state on the page or the banner model. I could put one spinner over the whole `cfaBannerList`, but the carousel has no single loading state: each item loads separately. The template factory already runs once per item, so an indicator made there belongs to exactly one image.

An `Image` cannot hold children, so the template has to return a container. A plain `Grid` with no row or column definitions puts both children in the same cell, and adding the indicator second draws it on top. The carousel sets the banner as the binding context of the template's root, and the image inherits it through the grid, as does the recognizer attached to the image. The `"."` command parameter therefore still resolves to the banner. The indicator inherits the banner too, which is why its bindings must name the image as their source; otherwise they would look for `IsLoading` on the banner.

Taps need care, because the indicator sits in the centre of the image that owns the recognizer. I set `InputTransparent` on it so a touch there reaches the image. Binding `IsVisible` as well as `IsRunning` keeps a stopped indicator from being drawn on platforms that still show one. If the carousel reuses a slot for another banner, the new source should set `IsLoading` again and the spinner comes back without extra code. A failed load should also end with `IsLoading` false, leaving an empty slot as today rather than an endless spinner; that is worth checking on each platform.

Take a banner whose picture needs three seconds. At present the slot is blank for those three seconds and then the picture appears. With the indicator, `IsLoading` is true for that time, so a spinner 32 units wide and high shows in the centre, then disappears when the picture arrives. For a banner with no source, `IsLoading` stays at its default of false, so the indicator is hidden and the slot looks as it does now.

`LoadDataTemplate` calls `CreateBannerItemTemplate().CreateContent()` and returns the result as `object`, so it still compiles, but the object is now a `Grid` instead of an `Image`. Any code that casts it to `Image` would break, and that still has to be checked. A test should pin down that the content is a grid with the image first and the indicator second, that the recognizer is still on the image, that the indicator is input transparent, and that its `IsRunning` and `IsVisible` follow the image's `IsLoading`.

@@ -13,6 +13,9 @@
         private CarouselView cfaBannerList;
         #endif
 
+        // Width and height of the spinner shown while a banner image loads.
+        private const double BannerIndicatorSize = 32;
+
         private void __InitComponentRuntime()
         {
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::TorlaZa.Views.Page_2_0_0));
@@ -20,9 +23,28 @@
             cfaBannerList = this.FindByName<global::Xamarin.Forms.CarouselView>("cfaBannerList");
         }
 
+        private static ActivityIndicator CreateBannerLoadingIndicator(Image image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                WidthRequest = BannerIndicatorSize,
+                HeightRequest = BannerIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Taps pass through to the banner image underneath.
+                InputTransparent = true
+            };
+
+            // The inherited binding context is the banner, so the image is named as the source.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+
+            return indicator;
+        }
+
         private DataTemplate CreateBannerItemTemplate()
         {
-            // Runs once per item, so each banner gets its own image and recognizer.
+            // Runs once per item, so each banner gets its own image, recognizer and loading indicator.
             return new DataTemplate(() =>
             {
                 var image = new Image
@@ -48,7 +70,12 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 image.GestureRecognizers.Add(tap);
 
-                return image;
+                // Both share the grid's single cell; the indicator comes last so it is drawn over the image.
+                var container = new Grid();
+                container.Children.Add(image);
+                container.Children.Add(CreateBannerLoadingIndicator(image));
+
+                return container;
             });
         }
     }
